The friend list from FBWrapper only ever contains the first page that the Graph API returns. The paging block in the response is ignored, so a player with more friends than one page holds silently gets a short list, and the callback has no way to tell. Callers should be able to ask for the complete friend list in one call. The callback should still fire exactly once, after the last page, with every friend from every page. If any page fails, it should get the usual ERROR result. Existing calls should behave exactly as they do now.

Today FriendList issues one GET on "/me/friends" with a "fields" parameter and hands the result to FBFriendParser. The parser deserializes the text, walks the "data" array, builds an FBUser from each entry, stores the list in cbBase.data and calls the callback. Nothing looks at any other key of the response. Graph list endpoints return a page at a time and describe the next page under "paging", so everything past the first page is lost. The callback still reports OK.

I want an opt-in flag on FriendList, an extra optional bool after fields. Putting it last with a false default means calls like FriendList(cb) and FriendList(cb, "picture") compile and act as before: one request, one callback, one page. A caller that wants everything passes true. I prefer opt-in over always following pages because that would change how many requests existing callers trigger and when their callback fires.

The continuation needs three things: the method, the query parameters and the list being filled. The method and the query parameters already live in FriendList and the list can be created there, so the page-fetching step belongs there as a closure, a System.Action<string> that takes the "after" cursor. It copies param into a fresh dictionary, sets "after", logs in the same debug style and calls FB.API again with the same parser. I copy the dictionary rather than mutate param. That way the first request's parameters are never touched while the SDK may still hold them. The closure refers to itself through a local that is declared as null first, which C# accepts. When the flag is off the action stays null.

FBFriendParser gets an overload that takes the shared list and that optional action. The existing two-argument internal signature stays and forwards with a new list and null, so anything else that uses it keeps its behaviour. In the parser the local "var friends = new List<FBUser>()" disappears because the list now comes in. Inside the DefaultParser success branch, after the data loop, it asks for the next cursor only when nextPage is set. If there is one, it calls nextPage and returns before the callback. Otherwise it sets cbBase.data and falls through to the single callback as now. This keeps the class's promise of exactly one callback per call.

Reading the cursor goes in a small helper, NextPageCursor. It returns paging.cursors.after only when paging also carries a "next" entry, because Graph generally omits "next" on the last page while "cursors.after" can still be present. Keying on "after" alone could loop forever on the final page. Any missing or mistyped piece, such as no "paging", a non-dictionary value, or a null "after", returns null and ends the walk. This matches how the parser already treats a missing "data" key as "nothing more".

Failure on a later page goes through DefaultParser as usual. It yields an ERROR result with default data, which is null for the list, and the friends gathered from earlier pages are dropped. I think that is the right contract: a partial list flagged OK is exactly the problem I am fixing. The comment above the callback gets a sentence saying so. The comment promising an empty list without "data" also needs a tweak. With paging, the list handed over may already hold earlier pages, so "empty" is only true for a single page.

Here is an example. The first response has one entry with id "1", name "A", and a paging block containing "next" and cursors.after "c1". The second response has id "2", name "B", and paging with no "next". Under the present code the callback gets OK with a list of one user, "A". With the flag false the new code gives the same. With the flag true, the parser sees "next", the closure requests "/me/friends" with fields "name" and after "c1", and the second parse finds no next cursor. The callback then fires once with OK and users "A" and "B", in page order.

Edge cases: if the first page is empty but still carries "next", the walk continues, which is correct. If FB.IsLoggedIn turns false mid-walk, DefaultParser fails that page and the caller gets ERROR once. The cbBase text on success is the last page's raw response, since DefaultParser stores result.Text. I leave that as it is and do not document it beyond what is already said.

Tests should pin down a few things. With the flag off, one page with a next cursor still produces a single callback with only that page. With the flag on, two pages merge in order, the callback count is exactly one, and the second request carries the "after" value from the first. A page whose paging has cursors.after but no "next" stops the walk. An error on the second page produces ERROR with null data. NextPageCursor on its own should return null for a missing "paging", a missing "cursors" and a null "after".

@@ -13,7 +13,11 @@
     public const int ERROR = -1;
     public const int OK = 1;
     
-    public static void FriendList(FBCallback<IList<FBUser>> cb, string fields = "")
+    /// <summary>
+    /// With allPages set, the paging cursors of each response are followed and the callback runs
+    /// once, after the last page, with the friends of every page. Otherwise only the first page is read.
+    /// </summary>
+    public static void FriendList(FBCallback<IList<FBUser>> cb, string fields = "", bool allPages = false)
     {
         string method = "/me/friends";
         
@@ -29,10 +33,34 @@
             Debug.Log("Calling FB " + method);
         }
 
+        var friends = new List<FBUser>();
+        System.Action<string> nextPage = null;
+
+        if (allPages)
+        {
+            nextPage = after =>
+            {
+                // Same query plus the cursor; the first request's dictionary stays untouched.
+                var pageParam = new Dictionary<string, string>(param);
+                pageParam["after"] = after;
+
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("Calling FB " + method + " after " + after);
+                }
+
+                FB.API(method, Facebook.HttpMethod.GET,
+                    result =>
+                    {
+                        FBFriendParser(result, cb, friends, nextPage);
+                    }, pageParam);
+            };
+        }
+
         FB.API(method, Facebook.HttpMethod.GET,
             result =>
             {
-                FBFriendParser(result, cb);
+                FBFriendParser(result, cb, friends, nextPage);
             }, param);
     }
 
@@ -135,8 +163,17 @@
 
     internal static void FBFriendParser(FBResult result, FBCallback<IList<FBUser>> cb)
     {
+        FBFriendParser(result, cb, new List<FBUser>(), null);
+    }
+
+    /// <summary>
+    /// Appends this page's friends to friends. When nextPage is given and the response points to
+    /// another page, nextPage gets that page's cursor and the callback waits for the last page.
+    /// </summary>
+    internal static void FBFriendParser(FBResult result, FBCallback<IList<FBUser>> cb,
+        List<FBUser> friends, System.Action<string> nextPage)
+    {
         FBCallbackResult<IList<FBUser>> cbBase = null;
-        var friends = new List<FBUser>();
 
         if (DefaultParser(result, out cbBase))
         {
@@ -145,7 +182,7 @@
             object obj;
 
             var data = new List<object>();
-            // Without a "data" key the callback still gets an empty list, not null.
+            // Without a "data" key the callback still gets a list (empty on a single page), not null.
             if (picker.TryGetValue("data", out obj))
             {
                 data = obj as List<object>;
@@ -169,12 +206,41 @@
                 }
             }
 
+            string after = nextPage != null ? NextPageCursor(picker) : null;
+            if (after != null)
+            {
+                nextPage(after);
+                return;
+            }
+
             cbBase.data = friends;
         }
 
-        // The callback runs on failure as well, with the ERROR result from DefaultParser.
-        if (cb != null)
-            cb(cbBase);
+        // The callback runs on failure as well, with the ERROR result from DefaultParser. A failure
+        // on a later page drops the friends gathered from earlier pages.
+        if (cb != null)
+            cb(cbBase);
+    }
+
+    /// <summary>
+    /// Returns the "after" cursor of a Graph list response, or null on the last page. Graph leaves
+    /// out "paging.next" when nothing follows, even though "cursors.after" may still be there.
+    /// </summary>
+    internal static string NextPageCursor(Dictionary<string, object> picker)
+    {
+        object obj;
+        if (!picker.TryGetValue("paging", out obj))
+            return null;
+
+        var paging = obj as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out obj))
+            return null;
+
+        var cursors = obj as Dictionary<string, object>;
+        if (cursors == null || !cursors.TryGetValue("after", out obj) || obj == null)
+            return null;
+
+        return obj.ToString();
     }
 
     internal static void FBUserParser(FBResult result, FBCallback<FBUser> cb)
